Disabled buttons always fade their target sprite and labels to exactly half opacity, and the value is written into the code in two places. Designers need to set the disabled opacity per button in the Inspector, while existing buttons keep today's look.

When a button is disabled without grayscale, Disable sets the target sprite's colour to its own RGB with alpha 0.5f. DisableTexts calls ChangeTextsAlpha(0.5f), which gives every gathered label the same alpha. Enabling restores alpha 1 in both paths. So the faded look is fixed at 0.5. A button on a dark background, or one whose label must stay readable while disabled, cannot use a different value without editing the class. The component already keeps its per-button look options in the Inspector Data region, next to grayscaleWhenDisabled, so a serialized opacity field belongs there.

I add a serialized float, disabledAlpha, with a Range(0, 1) attribute so the Inspector shows a slider and stops values outside 0 to 1. Its initializer is 0.5f. A component added at runtime, as the validation button is added with AddComponent, gets the initializer value. Probably prefabs saved before this field existed do too, since they carry no serialized value for it. Both keep fading to 0.5 as they do now. I considered a separate alpha for the sprite and another for the labels. The code treats them as one disabled look, so one value fits better. The enabled alpha of 1 stays hard-coded, because it is simply full opacity.

The new value replaces 0.5f in Disable's non-grayscale branch and in DisableTexts. In grayscale mode the sprite is dimmed through the material's range value, not through alpha, so disabledAlpha does not affect the sprite there. The labels still get disabledAlpha in both modes, because DisableTexts runs whenever the label array is set. Two comments mention 0.5 and need fixing: the note in Enable that Disable uses 0.5, and the white-label example in ChangeTextsAlpha.

For example, take a target sprite coloured (0.2, 0.4, 0.6, 1) and a white label, with disabledAlpha set to 0.3. Today SetInteractable(false) makes them (0.2, 0.4, 0.6, 0.5) and (1, 1, 1, 0.5). With the change they become (0.2, 0.4, 0.6, 0.3) and (1, 1, 1, 0.3). With the default they stay exactly as today. A test should check both the custom value and the default, and that enabling still returns alpha 1.

@@ -21,6 +21,11 @@
 
     [SerializeField]
     private bool grayscaleWhenDisabled;
+
+    // Alpha given to the target sprite (when not grayscaling) and to every label while disabled.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float disabledAlpha = 0.5f;
     #endregion
 
     private Button button;
@@ -70,7 +75,7 @@
 
         if (!grayscaleWhenDisabled)
         {
-            // Only alpha changes, so the sprite's tint is kept; Disable uses 0.5 instead of 1.
+            // Only alpha changes, so the sprite's tint is kept; Disable uses disabledAlpha instead of 1.
             if (targetSprite) targetSprite.color = new Color(targetSprite.color.r, targetSprite.color.g, targetSprite.color.b, 1f);
         }
         else
@@ -98,7 +103,7 @@
 
         if (!grayscaleWhenDisabled)
         {
-            if (targetSprite) targetSprite.color = new Color(targetSprite.color.r, targetSprite.color.g, targetSprite.color.b, 0.5f);
+            if (targetSprite) targetSprite.color = new Color(targetSprite.color.r, targetSprite.color.g, targetSprite.color.b, disabledAlpha);
         }
         else
         {
@@ -128,13 +133,13 @@
 
     private void DisableTexts()
     {
-        ChangeTextsAlpha(0.5f);
+        ChangeTextsAlpha(disabledAlpha);
     }
 
     private void ChangeTextsAlpha(float alpha)
     {
-        // Each label keeps its RGB and gets a new alpha, so a white label becomes (1, 1, 1, 0.5)
-        // when disabled.
+        // Each label keeps its RGB and gets a new alpha, so a white label becomes
+        // (1, 1, 1, disabledAlpha) when disabled, (1, 1, 1, 0.5) with the default value.
         for( int i = 0;i < targetTexts.Length; ++i)
         {
             Text text = targetTexts[i];
